The hide-and-seek with the talking rock gives the player no help once the rock is hidden. In each of the three FindRock rounds the rock's eyes vanish and stay hidden until the rock is kicked. A player who cannot find it gets no hint and may be stuck. Designers want an optional, tunable hint: after the player has searched for a set time, the rock's eyes briefly peek out, hide again, and repeat while the search goes on. The default must leave today's behaviour exactly as it is.

Today each of the three FindRock branches of EventsCoroutine does the same thing once the rock sits at its hide position. It clears hasBeenKicked, hides the eyes with talkingRock.Face.eyes.Disappear(), subscribes HasBeenKicked to kickModule.Event_Kicked, and then spins in `while (!hasBeenKicked) { yield return null; }`. Nothing happens during that wait. The rock is fully hidden, with no eyes, for as long as the player takes. A player who misses one of the hide points has no way to learn where it is.

The need is a hint that tells the player "I'm around here" without giving the round away. Peeking the eyes fits well. The scene already uses eyes.Appear() and eyes.Disappear() as the rock's way of showing that it is present. A short peek at the hide point reads naturally as the rock giving itself away.

The waiting loop is copied three times, so I pull it into one private coroutine, _WaitForKick. Each round then yields it. The file already yields nested enumerators such as talkingRock._WaitForDialogue and InventoryManager.S._AddObjectWithAnimation, so `yield return _WaitForKick();` is the established pattern, and the leading underscore follows their naming. Putting the hint logic in three places would triple the timer code and invite drift between the rounds. I considered driving the hint from a separate coroutine started alongside the wait. It would need its own stop handling, and it could race with the Appear() each round calls after the kick. Keeping the hint inside the same loop that already owns the wait avoids both problems. Subscription, unsubscription and the hasBeenKicked resets stay in the rounds where they are now.

Two public fields control the hint. kickHintDelay is the number of seconds of searching before the first peek, and zero or less turns the hint off. kickHintPeekDuration is how long the eyes stay out. The delay defaults to 0, so a scene that sets nothing behaves exactly as before. In that case the helper yields, sees kickHintDelay <= 0, and continues back to the `while (!hasBeenKicked)` check. That gives one yield per frame and the same exit frame as the current loop. I also skip the timer on the frame the kick lands. Once hasBeenKicked is true, the loop goes straight back to its condition and exits, and no eye change fires after the kick.

Timing uses Time.deltaTime. A paused game with a zero time scale therefore does not build up hint time, which is what a player would expect. The counter restarts after each peek, so hints repeat at a steady rhythm instead of stacking. One case remains: a kick that lands while the eyes are out. The round then calls eyes.Appear() on eyes that are already showing. The intro probably calls Appear() only on hidden eyes, so I still have to check that a repeated Appear() is harmless. If it is not, the helper can hide the eyes before it returns.

For an example, take kickHintDelay = 10 and kickHintPeekDuration = 1.5. Under the present lines, a player who searches for 30 seconds never sees the eyes. Under the new lines, the eyes appear at about 10 seconds and hide at about 11.5. The counter then resets, so they appear again near 21.5 and hide near 23. With kickHintDelay left at 0, both versions poll every frame and show nothing until the kick.

Nothing else has to change. The quest flow, task launching and completion order, the dialogues, the apple and the trophy are all untouched. So is the difference that only the first two rounds play SFX_RockDisappear. HasBeenKicked still only sets the flag, and its summary about the waiting loop polling it stays true. The tests add the script with AddComponent, which keeps working because the new fields are plain serialized values with defaults.

A test should pin down two things. With the default delay, the eyes are not shown again while waiting for a kick. With a positive delay, the eyes appear once the delay has passed, hide after the peek duration, and stop changing as soon as a kick is raised through Event_Kicked. The test should also check that a kick ends the wait on the same frame whether the hint is on or off.

@@ -64,6 +64,43 @@
 	public RumbleAsset rumble_OnTableDestroyed;
 
 	private bool hasBeenKicked;
+
+	// Seconds the player searches for the hidden rock before its eyes peek out as a hint; zero or
+	// less disables the hint.
+	public float kickHintDelay = 0f;
+
+	// Seconds the eyes stay out during a hint peek.
+	public float kickHintPeekDuration = 1f;
+
+	/// <summary>
+	/// Waits until the rock has been kicked, letting its eyes peek out periodically when a hint
+	/// delay is set.
+	/// </summary>
+	private IEnumerator _WaitForKick()
+	{
+		float waited = 0f;
+		bool isPeeking = false;
+		while (!hasBeenKicked)
+		{
+			yield return null;
+			if (hasBeenKicked || kickHintDelay <= 0f)
+			{
+				continue;
+			}
+			waited += Time.deltaTime;
+			if (!isPeeking && waited >= kickHintDelay)
+			{
+				talkingRock.Face.eyes.Appear();
+				isPeeking = true;
+			}
+			else if (isPeeking && waited >= kickHintDelay + kickHintPeekDuration)
+			{
+				talkingRock.Face.eyes.Disappear();
+				isPeeking = false;
+				waited = 0f;
+			}
+		}
+	}
 
 	public override IEnumerator EventsCoroutine()
 	{
@@ -148,10 +185,7 @@
 				hasBeenKicked = false;
 				talkingRock.Face.eyes.Disappear();
 				talkingRock.kickModule.Event_Kicked += new System.Action<NPC, Vector2, Vector2>(HasBeenKicked);
-				while (!hasBeenKicked)
-				{
-					yield return null;
-				}
+				yield return _WaitForKick();
 				// Removing a freshly built delegate works because delegates for the same method
 				// and target compare equal.
 				talkingRock.kickModule.Event_Kicked -= new System.Action<NPC, Vector2, Vector2>(HasBeenKicked);
@@ -187,10 +221,7 @@
 				talkingRock.bodyRb.position = HidePosition2.position;
 				hasBeenKicked = false;
 				talkingRock.kickModule.Event_Kicked += new System.Action<NPC, Vector2, Vector2>(HasBeenKicked);
-				while (!hasBeenKicked)
-				{
-					yield return null;
-				}
+				yield return _WaitForKick();
 				talkingRock.kickModule.Event_Kicked -= new System.Action<NPC, Vector2, Vector2>(HasBeenKicked);
 				hasBeenKicked = false;
 				talkingRock.Face.eyes.Appear();
@@ -226,10 +257,7 @@
 				talkingRock.bodyRb.WakeUp();
 				hasBeenKicked = false;
 				talkingRock.kickModule.Event_Kicked += new System.Action<NPC, Vector2, Vector2>(HasBeenKicked);
-				while (!hasBeenKicked)
-				{
-					yield return null;
-				}
+				yield return _WaitForKick();
 				talkingRock.kickModule.Event_Kicked -= new System.Action<NPC, Vector2, Vector2>(HasBeenKicked);
 				hasBeenKicked = false;
 				talkingRock.Face.eyes.Appear();
